The buttons on the post-battle screen respond when they should not. Close and double coins react to a press before they have been revealed, and close can be pressed again once the exit is running, which starts the exit a second time. Closing early in a button or coin reveal can also leave that element showing over what follows, and a doubled coin amount that arrives after closing brings the coin row back.

Buttons should work only from the start of their reveal until close is pressed, close should act once per run, and nothing from the reward stage should reappear afterwards.

The button area is hidden only by setting ButtonArea.CG.alpha to 0 at the start of a run, and it is revealed at the end of the reward sequence by a 0.7 s fade. In Unity a CanvasGroup at alpha 0 still takes clicks unless blocksRaycasts is off, and nothing beside that alpha reset turns it off. So the buttons are probably pressable through the whole score count, and again after the exit has faded them out.

The handlers do not help. OnClosePressed starts Exit unconditionally, so every press starts another one. Two presses 0.2 s apart give two exit coroutines, and if Exit leads on to the results sequence, as it probably does, that sequence runs twice over the same elements. The controller subscribes to EvAnimationEnded, so it would most likely be told twice that the view has finished. OnDoubleCoinsPressed checks only that a delegate is set, so an early press there hides the button and raises the request before the player has seen the offer.

The second half of the problem is competing fades. The exit joins a 0.5 s fade to 0 on ButtonArea.CG and CoinArea.CG, but it never stops a reveal that is still running on the same group. Take a close press 0.1 s into the 0.7 s button fade. The exit fade finishes at 0.6 s and the reveal runs until 0.7 s, so the last value written is 1 and the buttons stay on screen. A press at 0.3 s happens to be fine, because the exit then ends at 0.8 s, after the reveal. The coin row has the same trouble with a wider window: its doubled reveal lasts 1 s, so any close in roughly the first half of it leaves the row at alpha 1.

The third case is a late coin answer. The controller calls PlayDoubleCoinAnim with three times the coins, and that call may well come some time after the press. If the player closes in between, the method still sets the text and fades the row in, on top of whatever follows the exit. DoubleCoinAnim also shows coinParticle after its one-second wait, even when close was pressed during that second.

All three come down to one missing fact: whether the buttons are currently live. I add a single private flag, ButtonsActive. The reset at the start of a run clears it, the reward sequence sets it as the button fade begins, and the close handler clears it before starting Exit. The two press handlers and the two coin methods consult it. With that, the second of two close presses 0.2 s apart finds the flag false and returns, so one Exit starts.

I considered switching interactable or blocksRaycasts on the CanvasGroup instead. That would stop the clicks, but interactable can bring a disabled tint to the buttons as they fade out, and turning off blocksRaycasts would let touches through to whatever lies beneath. Neither says anything to a coin answer that arrives from code rather than from a touch. A check in the handlers covers every route and leaves the look of the buttons alone.

I set the flag at the start of the 0.7 s fade, not at its end. Waiting for full opacity would ignore presses on buttons the player can already see. The price is that a close can land in the middle of the fade, so the exit has to stop the reveal fades itself. Calling DOKill on the two CanvasGroups just before the exit fades are created does that: the exit then starts from the current alpha and is the only tween writing it. For the press at 0.1 s, the alpha now reaches 0 at 0.6 s and stays there. I leave the coin row's scale tween running, since it cannot make a transparent row visible.

PlayDoubleCoinAnim returns before touching the text when the flag is false, so the amount does not change while the row fades out. The signature stays as it is, and a call made while the buttons are live behaves as before, including one made synchronously from inside EvDoubleCoinsPressed, because that handler leaves the flag set. A call before the reveal would now be dropped too, but it should only follow a press, and the reward sequence shows the row later anyway.

The particle needs its own check, because DoubleCoinAnim may already be waiting when close is pressed. Testing the flag after the wait is enough, and it saves keeping a Coroutine reference just to stop it. A new run clears the flag at its start and takes more than a second to set it again, so a leftover wait from the previous run cannot slip through.

A play mode test should pin down a few things. A close press before the reveal starts nothing, and two presses after it raise EvAnimationEnded once. Closing 0.1 s into the button fade, or 0.2 s into the doubled coin reveal, leaves both alphas at 0 after the exit. PlayDoubleCoinAnim after a close leaves the coin row hidden, and a replayed view accepts a close press again once its buttons appear.

@@ -176,6 +176,12 @@
 
     private UIButton closeButton;
     private UIButton doubleCoinsButton;
+
+    /// <summary>
+    /// True from the start of the button reveal until the close button is pressed. The button area
+    /// is hidden through its alpha alone, which does not stop presses, so the handlers check this.
+    /// </summary>
+    private bool ButtonsActive;
 
     private UITextbox xpValue;
     private UITextbox coinValue;
@@ -543,6 +549,8 @@
 
         // Reward rows start transparent at scale 3 for PlayRewardsAnim, and the double-coins
         // button is shown again because OnDoubleCoinsPressed hides it.
+        // The buttons ignore presses until PlayRewardsAnim reveals them.
+        ButtonsActive = false;
         ButtonArea.CG.alpha = 0;
 
         CoinArea.CG.alpha = 0;
@@ -829,6 +837,10 @@
         seq.Join(Stars[2].Transform.DOScale(3, 0.5f));
         seq.Join(Stars[2].Image.DOColor(DefaultHiddenCol, 0.5f));
         seq.Join(Stars[2].EmptyStar.DOColor(DefaultHiddenCol, 0.5f));
+        // A reveal fade still running on these groups can outlast the 0.5 s exit and bring them
+        // back to alpha 1, so it is stopped before the exit fades are created.
+        ButtonArea.CG.DOKill();
+        CoinArea.CG.DOKill();
         seq.Join(ButtonArea.CG.DOFade(0, 0.5f));
         seq.Join(CoinArea.CG.DOFade(0, 0.5f));
         seq.Join(XPArea.CG.DOFade(0, 0.5f));
@@ -874,14 +886,22 @@
         coinParticle.Show();
         yield return new WaitForSeconds(0.5f);
         ButtonArea.CG.DOFade(1, 0.7f);
+        // Presses count as soon as the buttons start to show; ExitAnim stops this fade if the
+        // close button is pressed before it ends.
+        ButtonsActive = true;
     }
     
     /// <summary>
     /// Replays the coin reveal with a new amount; it animates from alpha 0 and scale 3 only if
-    /// OnDoubleCoinsPressed has reset the row first.
+    /// OnDoubleCoinsPressed has reset the row first. Does nothing while the buttons are inactive,
+    /// so an amount that arrives after closing does not bring the row back.
     /// </summary>
     public void PlayDoubleCoinAnim(int coins)
     {
+        if (!ButtonsActive) {
+            return;
+        }
+
         coinValue.SetText(coins.ToString());
         StartCoroutine(DoubleCoinAnim());
     }
@@ -891,16 +911,21 @@
         CoinArea.CG.DOFade(1, 1);
         CoinArea.transform.DOScale(1, 1);
         yield return new WaitForSeconds(1f);
-        coinParticle.Show();
-    }
-
-    /// <summary>
-    /// Without a subscriber nothing happens; with one, the coin row is reset and the button hidden
-    /// before raising, so the button works once per run until SetDefaultAnimValues shows it again.
+
+        // The close button may have been pressed during the wait.
+        if (ButtonsActive) {
+            coinParticle.Show();
+        }
+    }
+
+    /// <summary>
+    /// Without a subscriber, or while the buttons are inactive, nothing happens; otherwise the coin
+    /// row is reset and the button hidden before raising, so the button works once per run until
+    /// SetDefaultAnimValues shows it again.
     /// </summary>
     private void OnDoubleCoinsPressed()
     {
-        if (EvDoubleCoinsPressed != null) {
+        if (ButtonsActive && EvDoubleCoinsPressed != null) {
             CoinArea.CG.alpha = 0;
             CoinArea.transform.DOScale(3, 0);
             coinParticle.Hide();
@@ -911,6 +936,13 @@
 
     private void OnClosePressed()
     {
+        // Only the first press after the reveal starts the exit; SetDefaultAnimValues and
+        // PlayRewardsAnim make the button usable again on the next run.
+        if (!ButtonsActive) {
+            return;
+        }
+
+        ButtonsActive = false;
         StartCoroutine(Exit());
     }
 
